The rainbow charge always curls counter-clockwise around its source cell on the way to its target. Nothing passed when the animation is set up can change that, so several charges leaving one rainbow all bend the same way, and an effect that needs the mirrored curve cannot be built from this animation. Whoever sets up the animation should be able to ask for a clockwise spiral as well. It should take the same flight time and still land exactly on the target. Setups that say nothing about direction must keep today's counter-clockwise flight.

The spiral's direction is decided in DoExecute by a local called randomSign, and that local is simply 1. It multiplies the total angle to sweep and the acceleration term in the starting speed, so the arithmetic is already written for both signs, but only the positive one is ever used. A positive angle is counter-clockwise here, since toTargetAngle comes from the XY vector angle and the offset is subtracted from it to get the start. Every charge therefore begins behind the target direction and turns counter-clockwise onto it.

The need is to let the code that sets up the animation choose the sign. Setup takes the field view, a random generator, the two cells and an optional delay, and none of these affects the direction. I add one more optional argument at the end, a two-valued SpiralDirection that defaults to CounterClockwise. Putting it last and giving it a default means an existing Setup call compiles as it is and yields a sign of 1, exactly the value used now.

The name randomSign, together with the required randomGenerator, suggests another route: draw the sign at random inside the animation. I decide against that. It would change the look of every existing charge without anyone asking, and it would take the choice away from a caller who wants a fan of charges to open symmetrically. A caller who does want variety can draw the direction and pass it in. I also prefer a named enum to a bool, because a bare true after a delay says nothing at the call site. Since the local is no longer random even by name, I call it directionSign.

Take a target straight to the right, at angle 0, with a flight time of 0.5 s. The sweep is 90 + 75 + 12.5 = 177.5 degrees. Under the present lines the charge starts at −177.5 degrees with a speed of 330 degrees per second, and −177.5 + 165 + 12.5 brings it to 0. Under the new lines the default gives the same figures. Clockwise gives a start of 177.5 degrees and a speed of −330, and 177.5 − 165 − 12.5 is again 0.

With the target straight up, at 90 degrees, and the same flight time, the default starts at −87.5 degrees and Clockwise at 267.5. Halfway through, at 0.25 s, the first is at about −1.9 degrees and the second at about 181.9, so one charge swings past the right of the source and the other past the left. That is the mirror image I want. The flight time is solved before the sign comes into play, so it is the same for both.

The landing depends on the angular acceleration having the same sign as the starting speed. If it stayed positive while the speed was negative, a clockwise charge would stop short of the target angle. GetChargePositionAt takes the acceleration's sign from the speed, so the position code needs no change, and I record that dependency in the comment next to the speed. The local ccwChargeMaxAngularSpeedAbs has to lose its Abs suffix, because it can now be negative; the assignment to _chargeAngularSpeed follows the new name.

A negative delay means the wait is derived from the rotation constants. That derivation probably uses the start angle, so a clockwise charge may appear after a slightly different wait than a counter-clockwise one to the same cell. I think that is right, since the wait should match the point where the charge leaves the rainbow, but it is worth a look in play. An explicit delay is stored as given, whichever direction is chosen.

Tests should pin three things: without a direction, the start angle and speed are what they are today; with Clockwise, the position at the full flight time equals the target for several target angles; and at any moment of the flight the two paths mirror each other across the source-to-target line. The animation is resolved by type in the gameplay factory, which does not depend on Setup's arguments. If that factory should offer the direction to its own callers, that is a separate step.

@@ -28,6 +28,23 @@
 	public class RainbowActivationChargeAnimation : EventAnimation
 	{
 		/// <summary>
+		/// Which way the charge turns around the source cell while it flies out to the target.
+		/// </summary>
+		public enum SpiralDirection
+		{
+			/// <summary>
+			/// The polar angle grows during the flight.
+			/// </summary>
+			CounterClockwise,
+			
+			/// <summary>
+			/// The polar angle shrinks during the flight, mirroring the counter-clockwise path
+			/// across the source-to-target line.
+			/// </summary>
+			Clockwise
+		}
+		
+		/// <summary>
 		/// The start angle (straight up) and a negative, clockwise speed of 1000 degrees per
 		/// second, both in radians, used only to derive the default delay.
 		/// </summary>
@@ -86,6 +103,11 @@
 		/// delay from the rotation constants.
 		/// </summary>
 		private float _delay;
+		
+		/// <summary>
+		/// Sets the sign of the swept angle and of the initial angular speed in DoExecute.
+		/// </summary>
+		private SpiralDirection _spiralDirection;
 
 		public RainbowActivationChargeAnimation([NotNull] IObjectManager objectManager,
 		                                        [NotNull] IGameplayAnimationFactory animationFactory,
@@ -106,7 +128,8 @@
 
 		public void Setup([NotNull] IFieldView fieldView,
 		                  [NotNull] IRandomGenerator randomGenerator, 
-		                  Position source, Position target, float delay = -1f)
+		                  Position source, Position target, float delay = -1f,
+		                  SpiralDirection spiralDirection = SpiralDirection.CounterClockwise)
 		{
 			if (fieldView == null) throw new ArgumentNullException(nameof(fieldView));
 			if (randomGenerator == null) throw new ArgumentNullException(nameof(randomGenerator));
@@ -117,6 +140,7 @@
 			_targetCell = target;
 
 			_delay = delay;
+			_spiralDirection = spiralDirection;
 			
 			SetupComplete();
 		}
@@ -159,19 +183,23 @@
 			var flyTime = (Mathf.Sqrt(v0 * v0 + 2 * a * d) - v0) / a;
 			
 			var toTargetAngle = GetVectorAngleXY(toTarget);
-			var randomSign = 1;
+			// Positive angles are counter-clockwise, so a clockwise spiral negates both the offset
+			// and the speed below.
+			var directionSign = _spiralDirection == SpiralDirection.Clockwise ? -1 : 1;
 			
 			// Total angle to sweep. With t = 0.5 this is 90° + 75° + 12.5° = 177.5°, kept in
 			// radians.
 			var ccwChargeMaxAngularOffsetAbs = CHARGE_BASE_ANGULAR_OFFSET_ABS + flyTime * CHARGE_ADDED_ANGULAR_SPEED_ABS 
 			                                                        + flyTime * flyTime * 0.5f * CHARGE_ANGULAR_ACCELERATION_ABS;
 			
-			var ccwChargeMaxAngularOffset = ccwChargeMaxAngularOffsetAbs * randomSign;
+			var ccwChargeMaxAngularOffset = ccwChargeMaxAngularOffsetAbs * directionSign;
 			
 			// Chosen so that w0·t + a·t²/2 equals the offset. For t = 0.5: 177.5 / 0.5 − 100·0.25
-			// = 330°/s, and 330·0.5 + 100·0.125 = 177.5°.
-			var ccwChargeMaxAngularSpeedAbs = ccwChargeMaxAngularOffset / flyTime
-			                                   - CHARGE_ANGULAR_ACCELERATION_ABS * randomSign * flyTime * 0.5f;
+			// = 330°/s, and 330·0.5 + 100·0.125 = 177.5°. Clockwise, every term changes sign and
+			// the speed is −330°/s. GetChargePositionAt gives the acceleration the sign of this
+			// speed, so the spiral ends on the target either way.
+			var ccwChargeMaxAngularSpeed = ccwChargeMaxAngularOffset / flyTime
+			                                - CHARGE_ANGULAR_ACCELERATION_ABS * directionSign * flyTime * 0.5f;
 
 			var chargeInitialAngle = toTargetAngle - ccwChargeMaxAngularOffset;
 			
@@ -186,7 +214,7 @@
 
 			_chargeRadialPos = CHARGE_INITIAL_RADIAL_POS;
 			_chargeAngularPos = chargeInitialAngle;
-			_chargeAngularSpeed = ccwChargeMaxAngularSpeedAbs;
+			_chargeAngularSpeed = ccwChargeMaxAngularSpeed;
 			
 			// LaunchCharge comes before the tween because UpdateCharge writes to _chargeView. The
 			// tweened value, running from 0 to flyTime over flyTime seconds, is passed to
